The lookup and group-query code in SkillTable4 is more convoluted than it needs to be. A missing Id is detected by letting the dictionary indexer throw and catching every exception, which is slow and hides what is really expected. The group scan drives an enumerator by hand. The Grade comparison delegate is set up lazily inside the query. I want these paths simpler and easier to read. Every caller must get exactly what it gets today: the same records, the same order, the same error report and the same null for an unknown Id.

Get now reads rows[id] inside a try block. A bare catch turns any failure into a formatted message sent to ErrorProcessManager through ReportError, and then returns null. For an int key the only failure the indexer can raise is KeyNotFoundException. So the try/catch is really a "not found" test written as exception handling. It costs an exception throw and unwind for every miss. A reader also has to work out which exceptions the bare catch is meant to swallow. The dictionary already gives this test directly with TryGetValue.

FindByGroup has two pieces of ceremony. First, it declares a Dictionary<int, ItemDetailRecord>.ValueCollection.Enumerator and drives it with MoveNext and Current. It also keeps a record variable outside the loop, set to null for no reason. Second, after the scan it checks whether the static orderComparison is still null, and if so builds an anonymous delegate that compares Grade. Each call repeats that check only to guard a one-time setup. The doc comment on the field describes this "created on first use" behaviour.

The cause is style rather than need. The hand-driven enumerator was probably written to avoid a per-call allocation from foreach. A modern C# compiler binds foreach over rows.Values to the same struct enumerator without boxing, so a plain foreach gives the same code path with less text. The lazy delegate works the same way. A static readonly field set from a static method group is created once when the class is initialised, and it is then shared by every sort. That is exactly the guarantee the doc comment promises today, without the null check.

So I want three things. Get tests with TryGetValue and reports only when the key is absent. The scan in FindByGroup becomes a foreach over rows.Values. orderComparison becomes a static readonly field set from a new private static method CompareByGrade, and the null check and anonymous delegate go away. The doc comment on orderComparison has to change. It says the delegate is made on first use, which will no longer be true. It should say the delegate is made once at class initialisation.

I considered moving the message formatting and the ReportError call into a private helper as well, to make Get even shorter. I am not doing it. ReportError takes a trailing argument of 2, and that is probably a stack-depth or severity value tied to where the call is made. A helper would add a frame between Get and the report, and that might change what the error manager records. Keeping the report inline in Get is safer. The string.Format text, the TableIndex category and the argument 2 stay exactly as they are.

I also thought about replacing the lazily built delegate with a lambda passed straight to Sort. That would allocate a delegate on some compilers and go against the intent stated in the comment. A named static method behind a readonly field keeps the no-allocation promise explicit. Making the field readonly also stops anything from replacing the comparison later.

Behaviour has to be identical. For Get, suppose rows holds a record under Id 5. Get(5) returns that record today through the indexer and will return it through TryGetValue. Get(99) on the same table today throws inside the indexer, catches it, and reports "SkillTable4 테이블에 없는 인덱스 99입니다" with GetType().Name filled in. It then returns null. With TryGetValue false, the new code builds the same message, makes the same ReportError call and returns null, just without the exception. One subtle case is the public Add. It does not reject a null record, so a null value could sit under an Id. The indexer returns that null without throwing and without reporting. TryGetValue returns true with a null out value, which is also returned without a report. The two match there too.

For FindByGroup, take rows {1: Tag 3, Grade 2; 2: Tag 4, Grade 1; 3: Tag 3, Grade 1}. FindByGroup(3) today clears results, walks the values and collects records 1 and 3. It then sorts by Grade and returns [record 3, record 1]. The new foreach walks the same value collection in the same order, applies the same record.Tag == group test, and sorts with a comparison that does the same x.Grade.CompareTo(y.Grade). So it returns the same list object holding [record 3, record 1]. The comment on the shared results buffer, the comment on matching by Tag and the warning that List.Sort is unstable all stay true. The order of ties between equal Grades is still unspecified, just as before.

Callers see nothing different. The tutorial manager calls AddRange on the list that FindByGroup returns, and AddRange copies it, so the shared buffer keeps working for that use. The loader goes through Load, Subscribe and Add, and none of those change. Public names and signatures all stay: Get, FindByGroup, Add, Subscribe, Clear, GetRows and the static Load. orderComparison is private and static, so making it readonly affects nothing outside the class. CompareByGrade is a new private static method. The only things it calls are ItemDetailRecord.Grade and CompareTo, which the file already uses.

A test should pin down four things. Get on a present Id returns the stored instance. Get on an absent Id returns null and sends exactly one TableIndex report whose text contains the table name and the Id. FindByGroup returns only records whose Tag equals the argument, in non-decreasing Grade order, and the same list instance on repeated calls. A second FindByGroup call with a group that matches nothing empties the list returned by the first call. Those tests would pass against the current code and against the simplified code, and that is the point of the refactor.

@@ -10,10 +10,10 @@
 public class SkillTable4 : Singleton<SkillTable4>, IClearable
 {
     /// <summary>
-    /// The comparison delegate is created on first use and then shared by every later sort, so no
-    /// new delegate is allocated per call.
+    /// The comparison delegate is created once, when the class is initialised, and then shared by
+    /// every sort, so no new delegate is allocated per call.
     /// </summary>
-    static System.Comparison<ItemDetailRecord> orderComparison = null;
+    static readonly System.Comparison<ItemDetailRecord> orderComparison = CompareByGrade;
 
     private Dictionary<int, ItemDetailRecord> rows = new Dictionary<int, ItemDetailRecord>();
     /// <summary>
@@ -65,16 +65,13 @@
 
     public ItemDetailRecord Get(int id)
     {
-        try
-        {
-            return rows[id];
-        }
-        catch
-        {
-            string message = string.Format("{0} 테이블에 없는 인덱스 {1}입니다", GetType().Name, id);
-            PELRINEX.Libs.PELRINEXMonoSingleton<ErrorProcessManager>.Instance.ReportError(ErrorProcessManager.ErrorCategory.TableIndex, message, 2);
-            return null;
-        }
+        ItemDetailRecord record;
+        if (rows.TryGetValue(id, out record))
+            return record;
+
+        string message = string.Format("{0} 테이블에 없는 인덱스 {1}입니다", GetType().Name, id);
+        PELRINEX.Libs.PELRINEXMonoSingleton<ErrorProcessManager>.Instance.ReportError(ErrorProcessManager.ErrorCategory.TableIndex, message, 2);
+        return null;
     }
 
     public List<ItemDetailRecord> FindByGroup(int group)
@@ -82,19 +79,11 @@
         // Clearing here empties whatever list a previous caller still holds.
         results.Clear();
 
-        ItemDetailRecord record = null;
-        Dictionary<int, ItemDetailRecord>.ValueCollection.Enumerator enumerator = rows.Values.GetEnumerator();
-        while (enumerator.MoveNext())
+        foreach (ItemDetailRecord record in rows.Values)
         {
-            record = enumerator.Current;
             // Matching is on Tag, not on the dictionary key.
             if (record.Tag == group)
                 results.Add(record);
-        }
-
-        if (orderComparison == null)
-        {
-            orderComparison = delegate (ItemDetailRecord x, ItemDetailRecord y) { return x.Grade.CompareTo(y.Grade); };
         }
 
         // List.Sort is not stable, so records with equal Grade may come back in any order.
@@ -107,4 +96,9 @@
     {
         return rows;
     }
+
+    static int CompareByGrade(ItemDetailRecord x, ItemDetailRecord y)
+    {
+        return x.Grade.CompareTo(y.Grade);
+    }
 }
